Let apps set how much of a hamburger menu row goes to the icon and to the collapse indicator, and how far each image is inset. Today both side columns always take one star against the label's three, and the image margins are fixed, so on a wide menu the images' columns grow with the row and long entry text loses space it could use. Fonts and text colour can already be set on the control and restyle entries that are on screen; these layout values should work the same way, from XAML or code. Menus that set nothing must look as they do now.

The row template decides its own proportions. The icon column and the collapse column are each created with a width of one star, the label column with three, and the two images carry literal margins: 10 on the left for the icon, 10 on the left and right for the collapse indicator. Nothing outside the template can influence any of these. The font and text colour of the label, by contrast, are read from the control, as the comment at the top of the file says, so an app can style the text but not the space around it.

Star sizing is what makes this awkward. Shares grow with the row, while an icon usually wants a roughly constant size. If the columns have 300 units to share, the outer two get 60 each and the label 180. If they have 1000, the outer two get 200 each and the label 600. The images are AspectFit, so extra width mostly becomes empty space at the sides once the row height limits them, and a long entry cannot use it. The collapse column also keeps its share when IsCollapseRequired is false, because hiding an image does not shrink a star column.

I want four settings on the control: a width for each outer column and a margin for each image. GridLength is the right type for the widths, because it covers absolute, star and automatic sizing, and Xamarin.Forms already converts it from XAML text. Thickness does the same for the margins. A plain number for the width would be simpler to explain, but it could not express today's one star, so the default would need a special case.

I considered changing the fixed proportions to something better, such as absolute side columns. That would alter every existing menu, and no single number suits both a phone drawer and a tablet pane. I also considered reading the control's values once inside the factory lambda. That is shorter, but each cell would freeze whatever was set when it was created, so a later change would affect only new cells. The template uses bindings with the control as source for the label, and following that pattern gives live updates and keeps one way of styling a row.

ColumnDefinition is a bindable object with a bindable Width, so the outer columns can take a binding with source set to this. They need to be local variables for that, since the object initializer form has no place for SetBinding. The margins bind through View.MarginProperty on the two SvgCachedImage instances, and the literals leave the initializers so that the default lives in one place. The explicit source matters: the image sources resolve against the menu item, and a binding without a source would look for the layout values there and find nothing.

With nothing set, the property defaults are one star, one star, a margin of 10, 0, 0, 0 for the icon and 10, 0, 10, 0 for the indicator. Those are the same values the template hard-codes now, so the 300 units still divide as 60, 180 and 60. With both widths set to 48, the same 300 units give 48, 204 and 48, and 1000 units give 48, 904 and 48. At 48 with default margins the icon has 38 units across and the indicator 28, which is why the margins belong in the same change: a narrow column with a fixed inset of 20 in total would soon leave no room for the image.

The label stays at three stars. As long as both neighbours are absolute or automatic, it is the only star column and takes everything that is left, so the exact weight stops mattering. If an app gives an outer column two stars, the three weighs against it in the usual way. I leave the label without a width setting of its own, because a third width would only offer more ways to express the same split.

Automatic width deserves a thought. For the collapse column it should let the column shrink to nothing on entries whose indicator is hidden, which gives the text more room there. The price is that labels in different rows may end at different positions, and the width of a visible indicator then follows the image's own measure, so it stays an opt-in choice. A margin wider than its column leaves no space for the image; I do not police that, since it is the caller's layout decision.

The control is built both with a bare constructor and with an object initializer in existing callers, and both keep compiling because the settings are optional. Since the bindings are live, it does not matter whether a value arrives before or after the template is used. The control class is partial, so I still have to check that none of its other parts already declares the new names. Another part also declares a CreateMenuItemTemplate, and only one of them can be in a given build, so I need to confirm that this one is compiled.

The comment about the 1:3:1 split quotes 60 and 180 as fixed facts and leaves any column spacing out, so it has to describe defaults instead, and the file summary should mention the new settings. A test should create a cell from the template and check that the grid's widths are one, three and one stars and both margins match today's values. It should then set the icon width to 48 and a different indicator margin on the control, and check that the same cell, not a newly created one, picks them up while the label column keeps its three stars.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual template for each hamburger menu entry: every item becomes a ViewCell wrapping
  * a one-row, three-column grid holding an icon, a text label and a collapse indicator. Per-item
- * values bind to the cell's BindingContext, while font and text colour settings bind to the
+ * values bind to the cell's BindingContext, while font and text colour settings, the widths of the
+ * icon and collapse columns and the margins of the images in them bind to the
  * control itself, so changing those control properties restyles every rendered entry. The collapse
  * image is registered under a name in a per-cell name scope so it can be found by that name later.
  */
@@ -15,6 +16,45 @@
 {
     public partial class PeldavikHamburgerMenuControlView : ContentViewBase.BaseControlContentView
     {
+        // Layout settings of a menu entry. The defaults give the icon and collapse columns one star
+        // each, against three for the label.
+        public static readonly BindableProperty ControlMenuItemIconColumnWidthProperty = BindableProperty.Create(
+            nameof(ControlMenuItemIconColumnWidth), typeof(GridLength), typeof(PeldavikHamburgerMenuControlView), new GridLength(1, GridUnitType.Star));
+
+        public static readonly BindableProperty ControlMenuItemCollapseColumnWidthProperty = BindableProperty.Create(
+            nameof(ControlMenuItemCollapseColumnWidth), typeof(GridLength), typeof(PeldavikHamburgerMenuControlView), new GridLength(1, GridUnitType.Star));
+
+        public static readonly BindableProperty ControlMenuItemIconMarginProperty = BindableProperty.Create(
+            nameof(ControlMenuItemIconMargin), typeof(Thickness), typeof(PeldavikHamburgerMenuControlView), new Thickness(10, 0, 0, 0));
+
+        public static readonly BindableProperty ControlMenuItemCollapseMarginProperty = BindableProperty.Create(
+            nameof(ControlMenuItemCollapseMargin), typeof(Thickness), typeof(PeldavikHamburgerMenuControlView), new Thickness(10, 0, 10, 0));
+
+        public GridLength ControlMenuItemIconColumnWidth
+        {
+            get => (GridLength)GetValue(ControlMenuItemIconColumnWidthProperty);
+            set => SetValue(ControlMenuItemIconColumnWidthProperty, value);
+        }
+
+        // With an automatic width the column should take no room on entries without an indicator.
+        public GridLength ControlMenuItemCollapseColumnWidth
+        {
+            get => (GridLength)GetValue(ControlMenuItemCollapseColumnWidthProperty);
+            set => SetValue(ControlMenuItemCollapseColumnWidthProperty, value);
+        }
+
+        public Thickness ControlMenuItemIconMargin
+        {
+            get => (Thickness)GetValue(ControlMenuItemIconMarginProperty);
+            set => SetValue(ControlMenuItemIconMarginProperty, value);
+        }
+
+        public Thickness ControlMenuItemCollapseMargin
+        {
+            get => (Thickness)GetValue(ControlMenuItemCollapseMarginProperty);
+            set => SetValue(ControlMenuItemCollapseMarginProperty, value);
+        }
+
         private DataTemplate CreateMenuItemTemplate()
         {
             // The factory lambda runs for each cell created, so each entry gets its own grid,
@@ -29,15 +69,18 @@
                     VerticalOptions = LayoutOptions.Fill
                 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                // Star widths of 1:3:1 split the row into fifths; on a 300-unit row the icon and
-                // collapse columns get 60 each and the label gets 180.
+                // The outer widths come from the control. By default the columns split 1:3:1; with
+                // absolute or automatic outer widths the label takes all the remaining space.
+                var iconColumn = new ColumnDefinition();
+                iconColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("ControlMenuItemIconColumnWidth", source: this));
+                grid.ColumnDefinitions.Add(iconColumn);
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                var collapseColumn = new ColumnDefinition();
+                collapseColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("ControlMenuItemCollapseColumnWidth", source: this));
+                grid.ColumnDefinitions.Add(collapseColumn);
 
                 var menuImage = new SvgCachedImage
                 {
-                    Margin = new Thickness(10, 0, 0, 0),
                     Aspect = Aspect.AspectFit,
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill
@@ -47,6 +90,7 @@
                 // Bindings without a source resolve against the cell's BindingContext, so it needs
                 // ImageSource, MenuItem, IsCollapseRequired and CollapseImageSource properties.
                 menuImage.SetBinding(CachedImage.SourceProperty, new Binding("ImageSource"));
+                menuImage.SetBinding(View.MarginProperty, new Binding("ControlMenuItemIconMargin", source: this));
                 grid.Children.Add(menuImage);
 
                 var menuLabel = new Label
@@ -68,7 +112,6 @@
                 var collapseImage = new SvgCachedImage
                 {
                     StyleId = "collapseImgSource",
-                    Margin = new Thickness(10, 0, 10, 0),
                     Aspect = Aspect.AspectFit,
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill
@@ -77,6 +120,7 @@
                 Grid.SetColumn(collapseImage, 2);
                 collapseImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCollapseRequired"));
                 collapseImage.SetBinding(CachedImage.SourceProperty, new Binding("CollapseImageSource"));
+                collapseImage.SetBinding(View.MarginProperty, new Binding("ControlMenuItemCollapseMargin", source: this));
                 grid.Children.Add(collapseImage);
 
                 var cell = new ViewCell { View = grid };
